Store entries can only be loaded once. A second load, from the resource or from bytes, throws on the first Type it already knows, so store data cannot be refreshed while the game runs. A load that fails on a bad cell also leaves the store half filled, and the error does not say where the bad cell is.

Loading again should replace the previous entries completely. A failed load should leave them exactly as they were. A cell that is no valid integer, too-large numbers included, should give a format error naming its row and column, and a repeated Type should name its row.

The table behind StoreConfig is one static dictionary, and AddCSV writes every row straight into it with Add. Nothing empties it between loads, and the comment on the field admits as much: a second load repeats every key and throws. There are two public ways in, one reading the resource and one taking bytes, which suggests that a built-in table is meant to give way to a supplied one. As things stand, whichever runs second fails.

Take a table with Types 1, 2 and 3 loaded from the resource, followed by bytes holding new prices for Types 1 and 2. Under the present code the first data row of the bytes parses well, then mDictionary.Add is called with key 1, which is already there, and an ArgumentException comes out. The old prices stay and none of the new ones arrive. What I want is a dictionary of exactly two entries carrying the new prices, with Type 3 gone.

The second weakness has the same root. Because rows go into the live dictionary as they are read, a bad cell halfway down leaves the earlier rows behind. If the first data row is fine and the second has 5x0 in its second cell, int.Parse throws a FormatException while Type 1 is already stored. Anyone who catches that exception is left with a store of one item that looks like a normal, short table.

The shop code takes the entry count and then looks up ids from 1 upwards, using each result without a null check. A table that is partly old and partly new is therefore worse than either whole one. This settles the main point: rows have to gather somewhere private, and the shared field should change only once every row is accepted.

The smallest alternative is to call Clear on the dictionary before reading. That cures the repeated key but makes the failure case worse, since a broken second file would then wipe a good table and leave a fragment in its place. Another is to assign through the indexer in place of Add, so that later rows overwrite earlier ones. That turns a reload into a merge, keeps offers the new data has dropped, and silently accepts two rows with the same Type in a single file, which is rejected today. Neither gives what a reload should mean.

So the loader builds a new dictionary, hands it to AddCSV for each row, and assigns it to mDictionary as its last step before returning true. Any exception on the way, be it a null asset, a missing second row, a bad cell or a repeated Type, leaves the method before that assignment. No catch or rollback is needed, because nothing shared has been touched yet.

The reading loop exists twice, once for a TextAsset and once for a byte array, and the two copies differ only in how they construct the ByteReader. Putting the new behaviour into both would mean keeping the swap and the row counting in step by hand. I prefer one LoadRows that takes the reader, with both LoadCSV overloads reduced to building a reader and passing it on. Their signatures and their bool result stay as they are.

For the error text, the pieces are already at hand. The second row of the file is copied into an attributes array and passed to AddCSV, which never looks at it. It probably holds the column titles, so it is the natural thing to quote when a cell fails. A small ParseCell takes the row, the titles and a column position, and either returns the number or throws. With Money as the second title, the 5x0 example now gives "Store row 4, column 2 (Money): '5x0' is not a valid int", and the table from before the load is still in place. If the title row is shorter than the data, the message falls back to the column number alone, so that reporting one fault does not cause another.

Row numbers count what the reader returns, so the first data row is 3. If ByteReader passes over empty lines, which still has to be checked, the number can fall behind the line shown in an editor. I accept that and say so in a comment. Columns are counted from 1 in the message although the code indexes from 0, since the message is for whoever edits the table.

ParseCell uses int.TryParse, which accepts the same strings as the int.Parse call it replaces, so every cell that loads today gives the same number. The type of one failure does shift: 3000000000 raises an OverflowException now and will raise a FormatException, like any other unusable cell. I think one exception type for one kind of fault is easier to handle, and the task asks for it. A repeated Type inside one file stays an ArgumentException, but its text names the row and the Type. Rows with too few cells still go through the same BetterList indexer, and I leave that behaviour alone because it belongs to that class.

There are a few consequences to be clear about. Data with its two leading rows and nothing after them is a successful load of an empty table, so after a reload the store is empty, whereas today such a load leaves the dictionary as it is. StoreConfig objects fetched before a reload keep their old values, because the new table holds new objects. The shop code copies values into its own info objects, so it probably has to rebuild those after a reload before a player sees new prices; that is a matter for that code and not for the loader.

AddCSV gains two parameters, the dictionary to fill and the row number. It is protected, so only a class deriving from StoreConfig could be calling the shorter form, and I expect none does, though a search should confirm it. Keeping the old form as well would preserve a route that writes rows straight into the live table, which is the very thing being closed off. The comments on the class, the field and AddCSV describe the old behaviour and have to change with it.

Tests should pin down four things through the byte overload. Loading three Types and then two leaves two, with the second set of values. Loading a good table and then one with a bad cell in its second data row throws a FormatException that mentions row 4, and every earlier entry can still be read. A file that repeats a Type throws an ArgumentException and changes nothing. Loading the same bytes twice simply succeeds. Since the table is static, each test should load its own data first and put the resource table back afterwards, so that shop tests relying on the shipped rows are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Reads store entries from the resource XML/StoreConfig or given bytes into a static dictionary
- * keyed by Type. ReadConfig delegates to LoadCSV, which skips the first row, copies the second
- * into an array and feeds later rows one by one to AddCSV until ReadCSV returns null. The
- * remaining static members query the result.
+ * keyed by Type. ReadConfig delegates to LoadCSV, whose overloads share LoadRows. That skips the
+ * first row, copies the second into an array and feeds later rows one by one to AddCSV until
+ * ReadCSV returns null. The rows gather in a new dictionary, which replaces the current one only
+ * after the last row is accepted. The remaining static members query the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public int Rate;
 
 	/// <summary>
-	/// Static and never emptied, so a second load repeats every key and throws.
+	/// The rows of the last load that succeeded. A load never alters this dictionary in place but
+	/// puts a new one here, so loading again is fine and a failed load leaves it as it was.
 	/// </summary>
 	protected static Dictionary<int,StoreConfig> mDictionary = new Dictionary<int,StoreConfig>();
 
@@ -28,6 +30,9 @@
 		LoadCSV(obj);
 	}
 	
+	/// <summary>
+	/// Replaces everything loaded before with the rows in bytes; nothing is merged.
+	/// </summary>
 	public static new void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
@@ -35,7 +40,15 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadRows(new ByteReader(asset));
+	}
+	
+	/// <summary>
+	/// Reads every row into a new dictionary and makes that the current one at the very end. An
+	/// exception on the way leaves the current one untouched.
+	/// </summary>
+	protected static bool LoadRows(ByteReader reader)
+	{
 		BetterList<string> name = reader.ReadCSV();
 
 		BetterList<string> attribute = reader.ReadCSV();
@@ -48,53 +61,60 @@
 		}
 		
 		BetterList<string> ss = reader.ReadCSV();
+		Dictionary<int,StoreConfig> table = new Dictionary<int,StoreConfig>();
+		// Rows are counted as the reader returns them, so the first data row is number 3.
+		int row = 3;
 		while (ss != null)
 		{
-			AddCSV(ss, attributes);
+			AddCSV(ss, attributes, table, row);
 			ss = reader.ReadCSV();
+			row++;
 		}
 		
+		mDictionary = table;
 		return true;
 	}
 	
 	/// <summary>
-	/// All six columns are integers read by position 0 to 5; a non-integer cell throws and leaves
-	/// the rows already added in the dictionary.
+	/// All six columns are integers read by position 0 to 5. A non-integer cell or a Type that
+	/// table already holds throws, and the message names the row.
 	/// </summary>
-	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int,StoreConfig> table, int row)
 	{
 		StoreConfig item = new StoreConfig();
-		item.Type = int.Parse(value[0]);
-		item.Money = int.Parse(value[1]);
-		item.MoneyType = int.Parse(value[2]);
-		item.Reward = int.Parse(value[3]);
-		item.RewardType = int.Parse(value[4]);
-		item.Rate = int.Parse(value[5]);
+		item.Type = ParseCell(value, attributes, 0, row);
+		item.Money = ParseCell(value, attributes, 1, row);
+		item.MoneyType = ParseCell(value, attributes, 2, row);
+		item.Reward = ParseCell(value, attributes, 3, row);
+		item.RewardType = ParseCell(value, attributes, 4, row);
+		item.Rate = ParseCell(value, attributes, 5, row);
 		// Type is stored both as a field and as the key.
-		mDictionary.Add(int.Parse(value[0]), item);
+		if (table.ContainsKey(item.Type))
+		{
+			throw new System.ArgumentException("Store row " + row + ": Type " + item.Type + " is already used by an earlier row");
+		}
+		table.Add(item.Type, item);
+	}
+	
+	/// <summary>
+	/// Reads one cell as an integer. The message for a bad cell counts columns from 1 and adds the
+	/// title from attributes when there is one.
+	/// </summary>
+	protected static int ParseCell(BetterList<string> value, string[] attributes, int column, int row)
+	{
+		int number;
+		if (int.TryParse(value[column], out number))
+		{
+			return number;
+		}
+		
+		string title = column < attributes.Length ? " (" + attributes[column] + ")" : "";
+		throw new System.FormatException("Store row " + row + ", column " + (column + 1) + title + ": '" + value[column] + "' is not a valid int");
 	}
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> name = reader.ReadCSV();
-		
-		BetterList<string> attribute = reader.ReadCSV();
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadRows(new ByteReader(bytes));
 	}
 
 	public static new int Size
